Refreshing the signature list always loses the user's choice. Each time the list is rebound after signatures change, the combo box ends up with nothing selected, even when the chosen signature is still there, and the user has to pick it again. Hosts should be able to opt in to keeping the selected signature across a refresh. Listeners must not be told of a new name when the name is the same, but they do need the new index if the signature has moved. If the signature is gone, the box stays empty. Without opting in, everything behaves as it does now.

UpdateItemList is meant to be called again whenever the signature list changes. It assigns null to ItemsSource and then assigns GlobalClass.SignatureList. The null step is needed, because assigning the same list instance again would not cause a rebind. The side effect is that the combo box has no items for a moment, so WPF drops the selection. Nothing afterwards puts it back: the rest of the method only chooses the notice text.

Take a list of "Home" and "Work" with "Work" selected at index 1. A new signature "Away" is inserted at the front and UpdateItemList is called. Today the box comes back with three entries and a SelectedIndex of -1, although "Work" is still present. With the option on, the name "Work" and the index 1 are read before the rebind, the search finds "Work" at index 2, and that entry is selected again.

Removing the null assignment is not a way out, since the comment beside it explains why it is there. A host could call SelectComboBoxItem after each refresh, but it would have to remember the name itself, and the resulting selection would probably look like a fresh user choice to every listener. The control already holds the selection at the moment it is lost, so this is the right place to keep it. I make it a property, KeepSelectionOnUpdate, which is false by default, because some hosts may rely on the box being empty after a refresh.

The events need the most care. Selecting the entry again from code fires SelectionChanged just as a click does, and the present lines would then raise both ItemNameChange and ItemIndexChange. The name has not changed by definition, so ItemNameChange would be false news, and a listener that loads or overwrites something on a new name could do needless work. The index is different: a listener holding 1 for "Work" would now point at "Home". So a restored selection raises ItemIndexChange only when the position differs. In the example it is raised once, carrying "Work" and 2. If "Sales" is appended at the end instead, "Work" stays at 1 and neither event is raised.

To tell the two cases apart I use a nullable index, _restoredFromIndex, rather than a flag plus a separate number. It is null for an ordinary selection, and null compared with any index counts as different, so both events are raised as before, in the same order and with the same shared arguments. The handler copies the field and clears it before raising anything. That matters if an ItemIndexChange listener selects another signature in turn: that inner selection must be treated as ordinary. RestoreSelection also clears it after setting SelectedIndex, in case no selection change fires at all.

Matching is by display text, because that is what the events and SelectComboBoxItem deal in. Two signatures might share the same text, so the entry at the old index wins if its text still matches, and otherwise the first match is taken. A signature that has been deleted or renamed in the list finds no match, and the box stays empty as it does today. I would rather leave it empty than guess at a neighbour. The notice text is still chosen from the item count alone.

The load path probably goes through UpdateItemList as well, so a control that is loaded a second time with the option on would also keep its selection. That seems to be what a host asking for this would expect, but it should be checked in a host that unloads and reloads the control. The summary at the top of the file describes the events for a selection, so it has to mention the exception too.

A test should pin down four cases with the option on: the signature moved, unmoved, removed, and duplicated by text, checking SelectedIndex and which events arrive. A fifth should leave the option off and confirm that a refresh ends with no selection. A last one should select another entry from inside an ItemIndexChange listener during a refresh and expect both events for that inner selection.

@@ -2,7 +2,8 @@
  * Wraps a WPF combo box listing the signatures in GlobalClass.SignatureList and reports each new
  * selection to listeners. Loading resets the recorded selection and fills the list, and
  * UpdateItemList can be called again to rebind after the list changes. A selection raises
- * ItemNameChange and then ItemIndexChange with one shared ComboBoxEventArgs.
+ * ItemNameChange and then ItemIndexChange with one shared ComboBoxEventArgs. A selection kept
+ * across an update (KeepSelectionOnUpdate) raises only ItemIndexChange, and only if it moved.
  */
 using System;
 using System.Windows.Controls;
@@ -27,6 +28,14 @@
         public string _isItemNameChanged;
         public int _isItemIndexChanged;
         public int _countForSignitures;
+        // The index held before an update while the same signature is being selected again,
+        // otherwise null.
+        private int? _restoredFromIndex;
+
+        /// <summary>
+        /// Gets or sets whether UpdateItemList keeps the selected signature. False by default.
+        /// </summary>
+        public bool KeepSelectionOnUpdate { get; set; }
 
         public ComboBox()
         {
@@ -43,6 +52,14 @@
 
         public void UpdateItemList()
         {
+            // Rebinding clears the selection, so it is read beforehand.
+            int selectedIndex = SignatureComboBox.SelectedIndex;
+            string selectedName = null;
+            if (KeepSelectionOnUpdate && SignatureComboBox.SelectedItem != null)
+            {
+                selectedName = SignatureComboBox.SelectedItem.ToString();
+            }
+
             // Setting ItemsSource to null first forces a rebind when the same list instance is
             // assigned again. The notice then asks the user to select a signature, or to create
             // one when the list is empty.
@@ -55,6 +72,31 @@
             else if (GlobalClass.SignatureList.Count == 0)
             {
                 Notice.Text = "Create new signature";
+            }
+
+            if (selectedName != null)
+            {
+                RestoreSelection(selectedName, selectedIndex);
+            }
+        }
+
+        private void RestoreSelection(string itemName, int previousIndex)
+        {
+            // Takes the first item with the same text, unless the one at the old index matches too.
+            int itemIndex = -1;
+            for (int i = 0; i < SignatureComboBox.Items.Count; i++)
+            {
+                if (SignatureComboBox.Items[i].ToString() == itemName && (itemIndex < 0 || i == previousIndex))
+                {
+                    itemIndex = i;
+                }
+            }
+
+            if (itemIndex >= 0)
+            {
+                _restoredFromIndex = previousIndex;
+                SignatureComboBox.SelectedIndex = itemIndex;
+                _restoredFromIndex = null;
             }
         }
 
@@ -77,11 +119,16 @@
                 // makes to it is seen by ItemIndexChange handlers.
                 ComboBoxEventArgs itemproperty = new ComboBoxEventArgs(_isItemNameChanged, _isItemIndexChanged);
 
-                if (ItemNameChange != null)
+                // Cleared before any event is raised, so a selection made by a handler counts as
+                // an ordinary one.
+                int? restoredFromIndex = _restoredFromIndex;
+                _restoredFromIndex = null;
+
+                if (restoredFromIndex == null && ItemNameChange != null)
                 {
                     ItemNameChange(this, itemproperty);
                 }
-                if (ItemIndexChange != null)
+                if (restoredFromIndex != itemIndex && ItemIndexChange != null)
                 {
                     ItemIndexChange(this, itemproperty);
                 }
